The start, cancel and end events for moving a building each declare the same Building field and repeat the same constructor body. The fact that a move carries an IBuilding rather than a UserBuilding is therefore written out three times, and a later change to that payload could reach one event and miss the others. Declare the shared payload once. Code that creates these events or reads Building from them must keep working without changes, the three must remain separate event types, and the comments must match the new arrangement.

BuildingMoveStartEvent, BuildingMoveCancelEvent and BuildingMoveEndEvent are the same class under three names. Each implements IGameEvent directly, declares a public IBuilding field called Building, and has a one-argument constructor that assigns it. The comments admit as much: the cancel and end events are both described as having the same payload as the start event. Nothing in the code enforces that, though, so the sameness rests on whoever edits them next remembering to touch all three.

This is not only tidiness. The summary above the start event explains a decision that covers the whole family, namely that move events take the interface so that any IBuilding implementation can be carried. If one of the three were narrowed, or given an extra field, the compiler would say nothing about the other two. I want the decision and the field to sit in one place, with the three events taking them from there.

I put an abstract BuildingMoveEvent in front of the start event. It implements IGameEvent, holds the Building field and assigns it in a protected constructor. The three events derive from it, and each keeps a public constructor that hands its argument to the base. Being abstract matters: a plain move event with no phase means nothing, and nobody should be able to create one. The existing remark about IBuilding moves with the field, because that is what it describes.

The other obvious shape is a single move event with a value saying whether the move starts, is cancelled or ends. It would remove more text, but every subscriber to one of the three types would have to be rewritten to filter on that value, and every place that creates them would change too. The type is the signal here, so I keep three types. I also leave Building as a field instead of turning it into a property, since the header states that the public fields are writable and a property would be a different kind of member for callers.

For behaviour, take some building a. Today new BuildingMoveCancelEvent(a) runs its own constructor and leaves Building equal to a. Afterwards the same expression passes a to the base constructor, and Building, now inherited, is again a. With null the result today is an event whose Building is null, with no exception, and it stays that way because I add no check. Assigning a different building to the field after construction also still works.

What a caller can notice is small. The events gain a common ancestor, so testing a start event against BuildingMoveEvent is true, where today only its own type and IGameEvent are available. The field's declaring type becomes the base, which matters only to reflection restricted to declared members; I think it unlikely that anything does that, but a quick search should confirm it. The same search should confirm that no other type in the Events namespace already uses the new name.

Dispatch deserves a thought. Events go out through EventManager.Instance.TriggerEvent, and listeners are probably looked up by the concrete event type. The concrete types keep their names and remain IGameEvent implementations through the base, so existing subscriptions should match as before. Someone might later try subscribing to the base in the hope of hearing all three moves; whether that works depends on the event manager, and I make no promise of it in the comments.

Those comments need care. The header says classes store their constructor arguments in public fields, which now happens through inheritance for the move events, so I add a sentence on that. The start, cancel and end summaries each say that they add nothing to the base and which moment they mark. A test worth having builds each of the three with the same IBuilding, checks that Building returns that instance, and checks that the three runtime types are distinct, so that nobody later folds them together unnoticed.

@@ -2,7 +2,8 @@
  * Defines the game's event payloads: classes implementing IGameEvent that carry data about
  * gameplay, currencies, buildings, saves, purchases, UI, ads and server notifications. Every class
  * except NakamaNotificationEvent only stores its constructor arguments in public fields and has no
- * other logic. Several carry no data and signal only that something happened.
+ * other logic. The building move events inherit their field, and the code that sets it, from
+ * BuildingMoveEvent. Several events carry no data and signal only that something happened.
  * NakamaNotificationEvent wraps a Nakama notification and exposes it through properties,
  * converting its millisecond timestamps to DateTime values and parsing its JSON content on
  * request. Apart from PopupShowEvent.Screen, the public fields are writable, so a change made
@@ -299,41 +300,46 @@
 
     /// <summary>
     /// The move events take the IBuilding interface rather than UserBuilding, so any IBuilding
-    /// implementation can be carried.
-    /// </summary>
-    public class BuildingMoveStartEvent : IGameEvent
+    /// implementation can be carried. Abstract, so only the start, cancel and end events below can
+    /// be created.
+    /// </summary>
+    public abstract class BuildingMoveEvent : IGameEvent
     {
         public IBuilding Building;
 
-        public BuildingMoveStartEvent(IBuilding building)
+        protected BuildingMoveEvent(IBuilding building)
         {
             Building = building;
         }
     }
-    
-    /// <summary>
-    /// Same payload as BuildingMoveStartEvent.
-    /// </summary>
-    public class BuildingMoveCancelEvent : IGameEvent
-    {
-        public IBuilding Building;
-
-        public BuildingMoveCancelEvent(IBuilding building)
-        {
-            Building = building;
-        }
-    }
-    
-    /// <summary>
-    /// Same payload as BuildingMoveStartEvent.
-    /// </summary>
-    public class BuildingMoveEndEvent : IGameEvent
-    {
-        public IBuilding Building;
-
-        public BuildingMoveEndEvent(IBuilding building)
-        {
-            Building = building;
+
+    /// <summary>
+    /// Adds nothing to BuildingMoveEvent; its type marks the start of a move.
+    /// </summary>
+    public class BuildingMoveStartEvent : BuildingMoveEvent
+    {
+        public BuildingMoveStartEvent(IBuilding building) : base(building)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Adds nothing to BuildingMoveEvent; its type marks the cancelling of a move.
+    /// </summary>
+    public class BuildingMoveCancelEvent : BuildingMoveEvent
+    {
+        public BuildingMoveCancelEvent(IBuilding building) : base(building)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Adds nothing to BuildingMoveEvent; its type marks the end of a move.
+    /// </summary>
+    public class BuildingMoveEndEvent : BuildingMoveEvent
+    {
+        public BuildingMoveEndEvent(IBuilding building) : base(building)
+        {
         }
     }
 
